Switching an interpolator output off for a while and then back on is left entirely to the caller. Code has to read the state, disable the output, do its work and put the state back by hand. An exception in between leaves the output off, and two such stretches that overlap can switch it on too early or leave it off for good. We want a temporary pause that ends reliably, may overlap with others, and respects any enabled state requested meanwhile. Callers should also be able to ask whether a pause is active. Without a pause, nothing changes.

The wrapper offers two members that deal with the on/off state. Enable takes a bool and sends it to the native output as 1 or 0, and IsEnabled reads the native result and reports anything nonzero as true. Both act at once and neither remembers anything. That is fine for a permanent switch, but there is nothing for the common temporary case, where an output should stay quiet while several values are updated and then carry on as before.

With only these two calls, the caller has to build that sequence alone: store the result of IsEnabled, call Enable(false), work, then call Enable with the stored value. If the work throws and the caller has no finally block, the last call never happens. The native output then stays off, and nothing in the wrapper records that this was meant to be temporary.

Overlap is the worse problem, because even careful callers get it wrong. Take an output that is on. Routine A stores true and disables it, then routine B stores false and disables it again. If A finishes first, it calls Enable(true) and the output is live while B still expects silence. When B finishes it calls Enable(false), and the output stays off although nobody wants that. Each routine is correct on its own; the fault is that the shared state lives in two separate local variables.

So the state belongs in the wrapper. I add SuspendOutput, which returns an IDisposable, and keep two private fields: a count of open suspensions and the state to apply when the last one ends. The first suspension reads the current state and switches the output off; later ones only raise the count. In the example the count goes 1, 2, 1, 0, the output stays off through the 1 that follows A's exit, and a single Enable(true) happens when B ends. The order in which A and B finish no longer matters.

The obvious smaller design is a scope object that stores the old state itself and writes it back on Dispose. That cures the exception case, since a using statement runs Dispose on the way out, but it merely moves the two local variables into two objects, and the overlap above goes wrong in exactly the same way. A pair of suspend and resume methods would count correctly but would bring back the forgotten call after an exception. A counted state with a disposable handle covers both.

The next question is what Enable should do while a suspension is open. If it went straight to the native object, any unrelated Enable(true) would break the silence somebody asked for. If it were ignored, a legitimate request would be lost. I let it store the value instead, to be applied at the end. For an output that starts on, calling Enable(false) during the pause means it ends off; with the manual pattern today, the closing Enable(true) overwrites that request.

IsEnabled has to follow Enable here, and this is less obvious. Suppose it kept reading the native state during a pause, and a routine using the old manual pattern ran inside it. It would read false, call Enable(false), and finally call Enable(false) again with its stored value, so the remembered state would become false and the output would stay off after the pause. By returning the remembered state, IsEnabled gives that routine true, its final Enable(true) stores true, and the output comes back. The two methods stay a consistent pair.

The price is that IsEnabled can answer true while the output is in fact silent. I accept that, since it then means what has been requested, but a caller must be able to tell the two situations apart. IsSuspended does that by reporting whether the count is above zero. I make it a method with the same return marshalling attribute as IsEnabled, so it matches its neighbour. The comments on Enable and IsEnabled, and the description at the top, have to state the new rule too, because they currently promise a plain native call.

The handle needs care about being disposed twice, which is allowed for any IDisposable. If the second Dispose lowered the count again, it would end a suspension belonging to someone else. The handle therefore drops its reference to the wrapper on the first call and does nothing afterwards. Until then that reference also keeps the wrapper reachable for as long as the handle is held, which matters because disposal of the wrapper can schedule deletion of the native object.

In SuspendOutput the order of steps is deliberate. The state is read and the output switched off before the count goes up, so if either call throws, for instance because the handle is unusable, no suspension is left open and Enable continues to reach the native object. When the last handle is disposed, the count reaches zero before Enable is called, so that call takes the ordinary route rather than being remembered once more.

Disposing the wrapper during a pause is the remaining edge. A remembered state on a disposed wrapper is useless, and Enable silently storing values there would hide a mistake, so DisposeInternal sets the count to zero. Handles disposed later find nothing to end and do not touch the native pointer. I do not switch the native output back on at that point: disposal probably also runs during finalization, which is a poor moment for calls into the native library. If the native output outlives the wrapper it stays off, so the documentation tells callers to end the suspension first.

The pause belongs to one wrapper, not to the native object. SoVRMLIntegerTrigger exposes an output through its triggerValue member, and if that member were to build a fresh wrapper on each read, two reads would count separately. It probably hands back a stored one, but that still has to be checked. A handle that is never disposed leaves the output off, just as a forgotten Enable does now. I add no locking, so overlapping here means nested or interleaved work on one thread.

Existing callers keep their behaviour: with the count at zero, Enable and IsEnabled skip the new branch and go on to the same native calls, and no signature changes. A test should pin down a pause on an output that is on and on one that is off, an exception inside a using block, two suspensions ended in either order, a handle disposed twice while another is open, Enable(false) during a pause, the manual read-and-restore pattern inside a pause, and a handle disposed after its wrapper.

@@ -3,7 +3,8 @@
  * node class. Disposal hands the native pointer to PanObjectManager.ScheduleDelete, together with
  * the shared static delete delegate, when DeleteUnmanagedWhenDisposing is set. The public methods
  * pass this wrapper's unmanaged pointer to Module1 and convert results into a bool or an
- * SoVRMLInterpolator wrapper.
+ * SoVRMLInterpolator wrapper. From SuspendOutput until the last suspension ends the native output is
+ * switched off, and Enable and IsEnabled work on a remembered state instead of the native one.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,11 @@
         private static DeleteDelegate deleteDelegate;
         private static bool classInitialized;
 
+        // Number of suspensions started by SuspendOutput that have not ended yet.
+        private int suspendCount;
+        // State applied when the last suspension ends. Meaningful only while suspendCount is above zero.
+        private bool enabledAfterSuspend;
+
         static SoVRMLInterpOutput()
         {
             classInitialized = true;
@@ -57,6 +63,10 @@
                 }
             }
 
+            // Open suspensions end with the wrapper. Their handles find a zero count afterwards and
+            // leave the native pointer alone.
+            suspendCount = 0;
+
             base.DisposeInternal(disposingManaged);
         }
 
@@ -89,10 +99,17 @@
 
         //methods
         /// <summary>
-        /// Method calls Enable method of native class
+        /// Method calls Enable method of native class. While the output is suspended the value is
+        /// remembered instead and applied when the last suspension ends.
         /// </summary>
         public void Enable([MarshalAs(UnmanagedType.U1)] bool flag)
         {
+            if (suspendCount > 0)
+            {
+                enabledAfterSuspend = flag;
+                return;
+            }
+
             unsafe
             {
                 // flag is sent as 1 for true and 0 for false.
@@ -101,16 +118,52 @@
         }
 
         /// <summary>
-        /// Method calls IsEnabled method of native class
+        /// Method calls IsEnabled method of native class. While the output is suspended the result is
+        /// the state that will be applied when the last suspension ends.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEnabled()
         {
+            if (suspendCount > 0)
+                return enabledAfterSuspend;
+
             unsafe
             {
                 // Any nonzero native result is reported as true.
                 return global::Module1.epay((global::SoVRMLInterpOutput*)this.UnmanagedHandle.ToPointer()) == 0 ? false : true;
             }
+        }
+
+        /// <summary>
+        /// Switches the output off until the returned object is disposed. Suspensions may overlap and
+        /// end in any order; the last one to end applies the requested enabled state.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions are counted per wrapper. End them before disposing the wrapper, otherwise the
+        /// native output stays switched off.
+        /// </remarks>
+        public System.IDisposable SuspendOutput()
+        {
+            if (suspendCount == 0)
+            {
+                // The count is raised only after both calls succeed, so a failure leaves no
+                // suspension open.
+                bool enabled = IsEnabled();
+                Enable(false);
+                enabledAfterSuspend = enabled;
+            }
+
+            suspendCount++;
+            return new OutputSuspension(this);
+        }
+
+        /// <summary>
+        /// Returns true while at least one suspension started by SuspendOutput has not ended.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSuspended()
+        {
+            return suspendCount > 0;
         }
 
         /// <summary>
@@ -127,6 +180,32 @@
                 return result == null ? null : (global::IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpolator)global::Module1.clcd(result, typeof(global::IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpolator));
             }
         }
+
+        /// <summary>
+        /// Handle returned by SuspendOutput. Disposing it ends one suspension.
+        /// </summary>
+        private sealed class OutputSuspension : System.IDisposable
+        {
+            private SoVRMLInterpOutput owner;
+
+            internal OutputSuspension(SoVRMLInterpOutput owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                // Dropped first, so a second call cannot end a suspension held by someone else.
+                SoVRMLInterpOutput output = owner;
+                owner = null;
+
+                if (output.suspendCount > 0 && --output.suspendCount == 0)
+                    output.Enable(output.enabledAfterSuspend);
+            }
+        }
     }
     #endregion
 }
